Levels never record how well they were finished. The manager keeps a per-level star count that is reset to zero every level, holds star sprites, and has helpers that read and write a best-star record under the "lvl" keys, but nothing awards stars during play, the win screen shows no rating and no record is ever stored. Finishing a level should always be worth at least one star, level scripts should be able to award more while playing, and the win screen should show the result. A better result should be remembered as the level's record, and a worse one should never overwrite it.

Today the star machinery is in place but nothing uses it. `Awake` sets `playerInfo.Star = 0` after loading stats, and the comment there says the field is not among the persisted keys. `GetLevelStar` reads the value stored under "lvl" plus `LevelCurrent`, and `SetLevelStar` writes a new value only when the key is missing or the new value is higher. There is also a public `star` sprite array. Nothing in these lines calls either helper, nothing raises `playerInfo.Star`, and `Win` swaps screens, fills `win_reward_text` from the mission reward and calls `StaticData.CompleteLevel` without recording any stars. So a level ends with nothing written under its "lvl" key and nothing on the win screen about how it went.

The missing piece is a path from gameplay to the stored record. Level scripts need a way to award stars while the level runs. `Win` needs to turn the running count into a final result, store it through `SetLevelStar` so the never-drop rule still applies, and show it. I want this in `GameManager` rather than in the player controller because the manager already owns `playerInfo`, the win screen and both "lvl" helpers. The player controller already talks to the manager through `gm.Win()` and `gm.Lose()`, so it, or any pickup or objective script, can award a star the same way.

The awarding call is a public `AddStar(int count)`. It only counts while `gameState` is `Play`. A pickup that fires after `Win` or `Lose` has frozen time, or during `Pause`, would otherwise change a result that is already shown or stored. The running count is clamped between 0 and a public `MaxStars` of 3, so a negative count can take stars away without going below zero, and extra awards cannot push the count past what the screen can show. Taking one int keeps it usable from a Unity button or event that passes an int.

Making completion worth a star is a deliberate choice. If finishing gave nothing, every level that has no star pickups would store 0, and a stored 0 reads the same as "never finished" through `GetLevelStar`, which also returns 0 for a missing key. So the result is clamped to at least 1 when it is recorded. It is not clamped when it is awarded, because during play 0 correctly means "nothing earned yet".

The stored record has to be read before it is overwritten, or the win screen cannot say whether this run beat it. I read it once in `Awake` into a private `bestStars`, right after the existing reset of `playerInfo.Star`. At that point `LoadPlayerData` has already set `LevelCurrent`, so `GetLevelStar` builds the right key. Reading it again inside `Win` would also work, but it would be read right before the write it is compared against. A value read at level start also lets other scripts show the target while the level runs, through a public `BestStars` getter.

`SetLevelStar` currently returns nothing. I change it to return whether it wrote, which is exactly the "new record" answer. It is private, so no other file depends on its signature. Its rules stay as they are: a missing key is always written, an existing key only when the stored value is lower, and the "saved stars: " log lines stay on the overwrite branch. Its comment gains a sentence about the return value. When it reports a write, `bestStars` takes the new value, and a public `IsNewStarRecord` exposes the flag for the result screen.

Recording happens in `Win`, right after `win_reward_text` is filled and before `StaticData.CompleteLevel()`. The reward text must still be read for the current mission level before `CompleteLevel` runs, and that order is untouched. The star key depends only on `playerInfo.LevelCurrent`, which `CompleteLevel` probably does not touch because it lives on the static side. Even so, recording first removes any doubt. The existing ad call, state change, timeScale freeze and screen swap keep their order.

`Lose` records nothing. A failed run has not earned a rating, and `SetLevelStar` with any value would create a key for an unfinished level. `LevelRestart` and `LevelNext` need no change either: both reload "game", and `Awake` on the new scene zeroes `Star` and reads the record again. For `LevelNext` that is the record of the incremented `LevelCurrent`, since it saves the bumped value before loading.

For display I add inspector fields: an `Image[]` for the win screen, a `Text` for a "stars/max" line on the win screen, and a `Text` for a running count on the HUD. `Image` and `Text` both come from `UnityEngine.UI`, which is already imported, and `Mathf` comes from `UnityEngine`. The scene builder wires this manager from code and does not know these fields, so every one of them can be null, and the display code must skip what is unassigned instead of throwing inside `Win`. That check belongs to the feature; it is not a general guard.

The existing `star` array is the natural sprite source. I treat index 0 as an unearned star and index 1 as an earned one. An image at position i shows the earned sprite when i is below the result. If the array has fewer than two entries, the images are left alone and only the text is written. This convention goes in the field's comment so whoever fills the array in the inspector knows the order.

Two examples. Take a first clear of level 3 where no script awarded anything. Under the present lines, `Win` writes nothing, "lvl3" stays missing and `GetLevelStar` keeps returning 0. Under the new lines, `playerInfo.Star` is 0 at `Win` and is raised to 1. `SetLevelStar` finds no "lvl3" key and writes 1, and returns true. `bestStars` becomes 1, the win text reads "1/3", and the first image gets the earned sprite.

Now take a replay where "lvl3" already holds 2 and the level calls `AddStar(1)` once. The result is 1. `SetLevelStar` sees the stored 2 is not below 1, leaves it, and returns false. `IsNewStarRecord` stays false, `BestStars` stays 2, and the screen shows "1/3". If the level instead calls `AddStar(2)` twice, the count is clamped to 3, which beats 2, so 3 is written and the flag is set.

Some comments need adjusting. The `Awake` comment about `Star` stays true but now also says where the per-level record lives, and the `Star` field in `PlayerData` gets a note that it holds only the running count. The `LoadPlayerData` comment saying `Star` is never loaded is still accurate, and `SavePlayerData` still does not write it, so the stored stat keys and their format are unchanged. The only new writes are "lvl" keys, in the format `SetLevelStar` already used.

A test should pin down the following. `AddStar` is ignored once the state is `Pause`, `Win` or `Lose`. The count never goes below 0 or above 3. A win with no awards stores 1 under the current level's key. A lower result leaves a higher stored record in place and reports no new record. A higher result overwrites the record and reports one. `Win` with none of the new UI fields assigned still swaps screens and fills the reward text as before. The existing check that `ChangeState("Pause")` leaves `gameState` at `Pause` is unaffected, since `ChangeState` does not change.

@@ -52,8 +52,27 @@
 	}
 		
 	public GameManager.PlayerData playerInfo;
+	/// <summary>
+	/// Index 0 is an unearned star and index 1 an earned one. With fewer than two sprites the
+	/// star images are left as they are and only the star texts are written.
+	/// </summary>
 	public Sprite[] star;
 
+	[Header("Stars")]
+	public Image[]		win_star_images;
+	public Text			win_star_text;
+	public Text			hud_star_text;
+
+	/// <summary>
+	/// Most stars a level can award. Finishing the level is always worth the first one.
+	/// </summary>
+	public const int	MaxStars = 3;
+
+	// Record stored under the "lvl" key of LevelCurrent, read in Awake and raised by Win when
+	// the level's result beats it.
+	int					bestStars;
+	bool				newStarRecord;
+
 	void Awake() {
 
 		Instance = this;
@@ -61,8 +80,14 @@
 		LoadPlayerData ();
 
 		// Star is reset each level and is not among the keys LoadPlayerData reads or
-		// SavePlayerData writes.
+		// SavePlayerData writes. The best result per level lives under the "lvl" keys instead.
 		playerInfo.Star = 0;
+
+		// Read once here, after LoadPlayerData has set LevelCurrent, so Win can tell whether
+		// the result beats the stored record before it is overwritten.
+		bestStars = GetLevelStar ();
+		newStarRecord = false;
+		RefreshHudStars ();
 
 		// Going through ChangeState sets timeScale to 1, so the level starts unpaused whatever
 		// value was left before.
@@ -83,6 +108,37 @@
 		
 		JoyPos = v;
 
+	}
+
+	/// <summary>
+	/// Awards stars during play. Ignored outside Play, so nothing changes a result that Win or
+	/// Lose has already frozen. The running count stays between 0 and MaxStars, and a negative
+	/// count takes stars away.
+	/// </summary>
+	public void AddStar(int count) {
+
+		if (gameState != GameManager.GameState.Play) {
+			return;
+		}
+
+		playerInfo.Star = Mathf.Clamp (playerInfo.Star + count, 0, MaxStars);
+		RefreshHudStars ();
+
+	}
+
+	/// <summary>
+	/// Best star count stored for this level. It is read when the level starts and raised by Win
+	/// when the result beats it.
+	/// </summary>
+	public int BestStars {
+		get { return bestStars; }
+	}
+
+	/// <summary>
+	/// True after Win when this level's result was stored as the new record.
+	/// </summary>
+	public bool IsNewStarRecord {
+		get { return newStarRecord; }
 	}
 
 	void Update() {
@@ -217,6 +273,9 @@
 		// The reward is read for the current MissionLevel before CompleteLevel runs.
 		win_reward_text.text = StaticData.GetMission (StaticData.MissionLevel).Reward.ToString();
 
+		// Stored under the "lvl" key of LevelCurrent before CompleteLevel runs.
+		RecordStars ();
+
 		StaticData.CompleteLevel ();
 
 
@@ -331,14 +390,16 @@
     }
     /// <summary>
     /// Writes only when the key is new or the value beats the stored one, so a level's record never
-    /// drops. For example, stored 2 and new 1 leaves 2.
-    /// </summary>
-    void SetLevelStar(int stars)
+    /// drops. For example, stored 2 and new 1 leaves 2. Returns true when it wrote, which is
+    /// exactly when the value became the new record.
+    /// </summary>
+    bool SetLevelStar(int stars)
     {
         string key = "lvl" + playerInfo.LevelCurrent.ToString();
         if (!PlayerPrefs.HasKey(key))
         {
             PlayerPrefs.SetInt(key, stars);
+            return true;
         }
         else
         {
@@ -347,7 +408,56 @@
                 PlayerPrefs.SetInt(key, stars);
                 UnityEngine.Debug.Log("saved stars: ");
                 UnityEngine.Debug.Log(stars);
+                return true;
             }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Called from Win. Finishing the level always earns at least one star, so a stored 0 never
+    /// stands for a cleared level. The result goes through SetLevelStar, so a worse run keeps the
+    /// old record, and the win screen shows it.
+    /// </summary>
+    void RecordStars()
+    {
+        playerInfo.Star = Mathf.Clamp(playerInfo.Star, 1, MaxStars);
+
+        newStarRecord = SetLevelStar(playerInfo.Star);
+        if (newStarRecord)
+        {
+            bestStars = playerInfo.Star;
+        }
+
+        RefreshHudStars();
+        ShowWinStars();
+    }
+    /// <summary>
+    /// The star UI fields are optional, so each one that is not assigned is skipped.
+    /// </summary>
+    void ShowWinStars()
+    {
+        if (win_star_text != null)
+        {
+            win_star_text.text = playerInfo.Star.ToString() + "/" + MaxStars.ToString();
+        }
+        if (win_star_images == null || star == null || star.Length < 2)
+        {
+            return;
+        }
+        for (int i = 0; i < win_star_images.Length; i++)
+        {
+            if (win_star_images[i] == null)
+            {
+                continue;
+            }
+            win_star_images[i].sprite = (i < playerInfo.Star) ? star[1] : star[0];
+        }
+    }
+    void RefreshHudStars()
+    {
+        if (hud_star_text != null)
+        {
+            hud_star_text.text = playerInfo.Star.ToString();
         }
     }
     public void OpenGameURL(string sURL)
@@ -383,6 +493,8 @@
         public int LevelEnded;
         public int LevelMax;
         public int Score;
+        // Running star count of the current level only. The best result per level is stored
+        // under the "lvl" keys by Win.
         public int Star;
         public int XP;
         public int PLEVEL;
